Arena.Frame only partly checks the lines it is given. When a line has a bad token after a key change, such as "+D x", the earlier press reaches the engine before the exception is thrown. That press then leaks into the next line's first frame. "+5" or "-A,D" silently press or release keys that no script checks for. Large counts can wrap to a negative sum and run no frame, and a count of int.MaxValue never finishes. A line should either apply completely or be refused, with an error naming the bad token, before any key changes or frames happen.

Frame reads a line token by token and acts on each token as soon as it reads it. A token starting with '+' goes straight to Engine.Press, a token starting with '-' goes straight to Engine.Release, and anything else goes through int.Parse and is added to the count of extra frames. The steps run only after the loop. So any exception from Enum.Parse or int.Parse is thrown part-way through the line, after the earlier key changes have already reached the engine.

That partial state outlives the exception. The comment on the loop says Step clears input after each frame, so a pending press waits for the next Step. With "+D x", D is pressed, then "x" makes int.Parse throw a FormatException, and no step runs. Whatever line comes next, even an empty one, runs its first frame with D freshly pressed. The bad line did nothing visible, yet it changed the next line's result. The program's loop reads a line, calls Frame, and prints State, so a typo there probably turns into a movement that nobody typed.

The key names are checked too loosely. Enum.Parse<KeyCode> accepts more than constant names. It takes a numeric string such as "5" and returns (KeyCode)5 whether or not any constant has that value. It also takes a comma list such as "A,D" and ORs the values together. "+5" therefore presses some number that the player scripts probably never ask about. "-5", which a user might take for a negative count, is read as the release of key 5. Neither case raises an error.

The count has two overflow faults. The sum uses unchecked int addition, so "2000000000 2000000000" wraps more to -294967296. The loop condition i <= more is then false at once and no frame runs, not even the one the line's key changes were meant for. A single token of "2147483647" is worse: i <= int.MaxValue is always true for an int, so i++ wraps to int.MinValue and the loop never ends. int.Parse also uses the current culture and the Integer style, which allows a sign. Counts should be plain digits read the same way on every machine, as the file already does on output with Invariant.

I want Frame to parse first and act second. The first pass walks the tokens and collects the key changes into a list of (press, key) pairs in line order, and it sums the count. Only if every token parses does the second pass call Engine.Press or Engine.Release for each pair, followed by the steps. Presses and releases still reach the engine in the same order as the tokens. The count never touched the engine before, so moving the engine calls after the loop changes nothing for a valid line. "+D 9" is still one press and ten steps, "-{drop} 100" is still a release and a hundred and one steps, and an empty line is still one step.

One alternative the code suggests is to keep the single loop and catch the exception to undo the earlier presses. But Engine offers no undo: releasing a key that was pressed earlier in the same line is not the same as never pressing it. Another alternative is to catch and swallow bad tokens, skipping them. That would hide typos, and a skipped "x" could leave the frame count wrong with no sign of it. Refusing the whole line keeps the engine exactly as it was and reports the problem.

For keys, I check the name with Enum.IsDefined(typeof(KeyCode), name) before calling Enum.Parse<KeyCode>. With a string argument, IsDefined matches only a defined constant name, exactly as spelled. It rejects "5", "A,D", an empty name from a bare "+", and wrong case such as "d". Wrong case already threw before, so that behaviour stays. The check goes in a small helper taking the whole token, so its FormatException can quote what the user typed, e.g. "'+5' names no key".

For counts, a second helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, no whitespace and no grouping, under any culture. That needs a using for System.Globalization. The helper then adds with checked arithmetic and turns an OverflowException into a FormatException naming the token. A single token too large for an int fails TryParse and gets the same refusal as any other bad token. Both messages say what a token may be, so a reader of the exception knows the rule.

The infinite loop needs its own fix, because even a legal sum of exactly int.MaxValue hangs with i <= more. Instead of widening the counter, I run the first step on its own and then loop i from 0 while i < more. That is still more + 1 steps for every more, and i < int.MaxValue does terminate. The existing comment describing more + 1 steps, and the rule that key changes reach only the first, stays true. I adjust its wording so it no longer reads as a description of a single inclusive loop.

Some worked values. "+D x" today presses D and then throws, leaving D pending. Afterwards it throws "'x' is not +Key, -Key or a frame count" and nothing is pressed, so the next empty line steps once with no input. "2000000000 2000000000" today runs zero steps. Afterwards it throws on the second token before any change or step. "+5" today silently presses (KeyCode)5 and steps once. Afterwards it throws "'+5' names no key" and does not step. "+D 5" runs the same six steps with D pressed on the first, before and after.

Some edge cases. A line with only key changes and no count still gives one step. Several counts in one line still add up, as "3 4" gives eight steps. A line that presses and releases the same key still passes both to the engine in order, because I keep the pairs in a list rather than a set. A null line still throws from Split, as now. Splitting on single spaces is unchanged, so a tab inside a token still makes that token invalid, now with a clearer message.

Exceptions change type and text. A bad key used to give an ArgumentException from Enum.Parse and now gives a FormatException. A bad count already gave a FormatException but with a different message. The task asks for this, and valid lines are untouched. The file's header comment says Frame turns a line of keys into Engine.Press and Release calls, so I mend it to say the whole line is checked first, and I extend Frame's own summary with the rule for refused lines.

Tests should pin down a few things. After Frame("+D x") throws, a following Frame("") and State() should match a fresh Build followed by Frame(""). Frame("+5") and Frame("-A,D") should throw FormatException and leave Engine.time unchanged. Frame("2000000000 2000000000") should throw without advancing time. The existing movement tests with "+{key} {tenths - 1}" and "-{drop} 100" should keep their times and positions exactly.

I leave State, Build and the helpers used for building alone. This fault is only about how a line of input reaches the engine, and fixing it within Frame and its two new helpers keeps every caller's call and result the same for the lines they pass today.

@@ -1,12 +1,14 @@
 /*
  * Builds the game's arena in the engine: two players tagged Player with their movement scripts,
  * two bars, two realms tied to their players, four castle objects, and a spawner whose prefabs are
- * four off-scene coloured pickups. Frame turns a line of keys into Engine.Press and Release calls
- * and steps the engine, and State reads the scene back as one line. Build must run first, because
- * Frame and State find objects by name.
+ * four off-scene coloured pickups. Frame checks a whole line of keys, then turns it into
+ * Engine.Press and Release calls and steps the engine, refusing a bad line before anything reaches
+ * the engine, and State reads the scene back as one line. Build must run first, because Frame and
+ * State find objects by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static System.FormattableString;
@@ -92,24 +94,71 @@
 
     /// <summary>
     /// One frame with the line's key changes (+Key presses, -Key releases), then as many more as a
-    /// plain number in the line says.
+    /// plain number in the line says. The whole line is checked before anything reaches the engine:
+    /// a key that KeyCode does not name, or a token that is neither a key change nor a count of
+    /// plain digits, throws a FormatException naming the token, and then no key is pressed or
+    /// released and no frame runs.
     /// </summary>
     public static void Frame(string line)
     {
+        var changes = new List<(bool press, KeyCode key)>();
         int more = 0;
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (token[0] == '+')
-                Engine.Press(Enum.Parse<KeyCode>(token.Substring(1)));
+                changes.Add((true, Key(token)));
             else if (token[0] == '-')
-                Engine.Release(Enum.Parse<KeyCode>(token.Substring(1)));
+                changes.Add((false, Key(token)));
             else
-                more += int.Parse(token);
+                more = Add(more, token);
+        }
+        // Only a line that parsed whole gets here, so a bad token cannot leave a press behind for
+        // the next line's first frame. The changes keep the line's order.
+        foreach (var (press, key) in changes)
+        {
+            if (press)
+                Engine.Press(key);
+            else
+                Engine.Release(key);
         }
         // Runs more + 1 steps, and the key changes reach only the first, since Step clears input
-        // after each frame: "+D 9" is ten frames, or 0.2 s, and an empty line is one.
-        for (int i = 0; i <= more; i++)
+        // after each frame: "+D 9" is ten frames, or 0.2 s, and an empty line is one. The first
+        // step runs on its own so that a count of int.MaxValue still ends.
+        Engine.Step();
+        for (int i = 0; i < more; i++)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// The key after a token's sign. Only a name that KeyCode defines passes, spelled as it is
+    /// there: Enum.Parse on its own would also take a number such as "5" or a list such as "A,D"
+    /// and hand back a key that no script checks for.
+    /// </summary>
+    static KeyCode Key(string token)
+    {
+        var name = token.Substring(1);
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            throw new FormatException($"'{token}' names no key");
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    /// <summary>
+    /// Adds a count of extra frames. A count is plain digits, read the same on every culture, and a
+    /// sum past int.MaxValue is refused rather than wrapping round to a negative number that would
+    /// run no frame at all.
+    /// </summary>
+    static int Add(int more, string token)
+    {
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            throw new FormatException($"'{token}' is not +Key, -Key or a frame count from 0 to {int.MaxValue}");
+        try
+        {
+            return checked(more + count);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException($"'{token}' takes the count of frames past {int.MaxValue}");
+        }
     }
 
     public static string State()
